On the Quests tab, rows do not stay inside the list area. Scroll slightly and the top row is painted over the Active/Available/Completed strip. At the other end, a row that does not fit runs past the bottom of the panel, even before any scrolling. The scroll position is also only checked when the wheel moves, so a list that becomes shorter can stay scrolled past its end and look empty.

Quest rows on all three sub-tabs should never appear outside the list area. Scrolling by whole rows is fine. The last quest must remain reachable.

The two list loops decide which rows to draw by asking whether a row touches the list area at all. In `DrawRowList` a row is skipped only when `rowTop + RowHeight < yStart`, and the loop stops only when `rowTop > yMax`. Anything in between is drawn in full, and the comment there says outright that rows crossing either edge are not clipped. `DrawCompletedList` uses the same two tests with its own smaller height.

The scroll offset is counted in pixels, so crossing an edge is the normal case. One wheel notch down gives a delta of -120, which under `delta * 0.25f` becomes an offset of 30. If the list is long enough to allow that, row 0 then starts 30 pixels above `yStart` and still ends below it, so the whole row is drawn, upper part included. The space above the list holds the sub-tab strip, as the height calculation in `ClampScroll` shows, so that is where the row lands. The worst value is an offset of 76: the row ends exactly at `yStart`, the strict comparison lets it through, and the entire row sits outside the list.

The bottom edge fails without any scrolling. Take a content area of 464 pixels, which leaves 388 for the list. Active rows are 76 high with a gap of 6, so the fifth starts at 328 and ends at 404. Its top is inside, so it is drawn, and 16 pixels of it hang below the panel.

The obvious remedy is real clipping with a scissor rectangle. That means ending the sprite batch and beginning it again with a different rasterizer state, then restoring whatever the caller had set up. These methods receive a batch that is already begun and do not know its sort mode, blend state or transform, so I would be guessing at state owned by the window. Clipping by hand is possible for the filled rectangles, but text has no equally simple cut, and every draw call in a row would need to know the bounds.

Scrolling by whole rows avoids both problems. If the first visible row always starts at `yStart`, and only as many rows are drawn as fit completely, nothing can cross an edge. `_scrollOffset` therefore becomes a number of rows instead of pixels. I keep it a float so that a wheel or touchpad reporting less than a full notch still adds up, and drawing uses only the whole part. One notch of 120 moves one row. For completed quests that is close to the present speed, 30 pixels against a step of 32; for the taller rows it is faster, which seems right when the list can no longer rest between rows.

The number of fitting rows has to be the same for drawing and for the scroll limit, or the last quest could become unreachable. I put that calculation in one small helper, `CountVisibleRows`. It adds one gap to the available height before dividing, because the last row needs no gap after it. With 388 pixels, the active list gives 394 / 82, so 4 rows. Five quests then allow a scroll of 1, which shows the second to the fifth. Today the same case allows 22 pixels, and the first row is drawn 22 pixels too high at that point.

Completed rows need the same treatment with their own size. At the moment `ClampScroll` uses `HeaderHeight` as their step, which works only because it happens to equal 30 + 2. Since the height and gap are now needed in two methods, I make them named constants next to `RowHeight` and `RowGap`. In the same 388 pixels, 390 / 32 gives 12 completed rows, so 20 of them allow a scroll of 8.

The limit is also enforced too rarely, since `ClampScroll` runs only when the wheel delta is non-zero. The window passes each reply on through `ApplyQuestsResponse`, so a later reply with fewer quests can probably arrive while the list is scrolled down, and the remaining rows would then lie above the area. Calling `ClampScroll` on every update corrects this without waiting for input, and covers a panel that changes height too. With no reply stored, the method simply sets the offset to 0.

There are two visible consequences to accept. A row that only partly fits at the bottom is no longer hinted at, so that space stays blank until the user scrolls. And a panel too short for even one row shows none, because the helper returns 0; drawing one anyway would bring the overflow back. The signatures of `Update` and `Draw` stay as they are, so the window needs no change.

A test should pin down the row count at its boundaries: 76 pixels fit one active row, 75 fit none, 158 fit two and 157 only one. Beyond that, it should check that the maximum scroll brings the last row into view on both row sizes, that two half notches move the list by one row, and that a shorter reply pulls the position back on the next update.

@@ -48,6 +48,12 @@
         /// </summary>
         private const int RowHeight = 76;
         private const int RowGap = 6;
+        private const int CompletedRowHeight = 30;
+        private const int CompletedRowGap = 2;
+        /// <summary>
+        /// Wheel units reported for one notch; a notch scrolls the list by one row.
+        /// </summary>
+        private const float WheelNotch = 120f;
         private const int DailyButtonWidth = 156;
 
         /// <summary>
@@ -57,8 +63,9 @@
         private MsgQuests.Response? _response;
         private SubTab _activeSubTab = SubTab.Active;
         /// <summary>
-        /// Pixels subtracted from every row's top. All sub-tabs share this value, so it is reset to
-        /// 0 whenever the sub-tab changes.
+        /// Rows scrolled past the top of the list. The fraction collects wheel input smaller than a
+        /// notch, and drawing uses only the whole part. All sub-tabs share this value, so it is
+        /// reset to 0 whenever the sub-tab changes.
         /// </summary>
         private float _scrollOffset;
 
@@ -148,14 +155,14 @@
             {
                 // The wheel value is cumulative, so the per-frame change is the difference from
                 // last frame. Scrolling up gives a positive delta and lowers the offset; for
-                // example, a delta of 120 moves the list by 30 pixels.
+                // example, a delta of 120 moves the list by one row.
                 int delta = mouse.ScrollWheelValue - _previousMouseState.ScrollWheelValue;
-                if (delta != 0)
-                {
-                    _scrollOffset -= delta * 0.25f;
-                    ClampScroll(contentRect);
-                }
-            }
+                _scrollOffset -= delta / WheelNotch;
+            }
+
+            // Clamped every frame and not only on wheel input, because a new reply or a resized
+            // panel can also leave the offset past the end of the list.
+            ClampScroll(contentRect);
 
             // Saved last, so next frame's edge checks compare against this frame.
             _previousMouseState = mouse;
@@ -246,15 +253,13 @@
         private void DrawRowList(SpriteBatch sb, Texture2D pixel, SpriteFontBase nameFont, SpriteFontBase smallFont,
                                  List<MsgQuests.Row> rows, int x, int yStart, int width, int yMax)
         {
-            for (int i = 0; i < rows.Count; i++)
-            {
-                // Row i sits at yStart + i × 82 minus the scroll offset; with offset 0, row 2
-                // starts 164 pixels below yStart. Rows that end above yStart are skipped. Because
-                // rows only move downward as i grows, the loop stops at the first row starting
-                // below yMax. Rows that cross either edge are drawn whole and are not clipped.
-                int rowTop = (int)(yStart + i * (RowHeight + RowGap) - _scrollOffset);
-                if (rowTop + RowHeight < yStart) continue;
-                if (rowTop > yMax) break;
+            // Nothing clips a row that crosses an edge, so the first visible row always starts at
+            // yStart and only rows that fit completely above yMax are drawn.
+            int firstRow = (int)_scrollOffset;
+            int endRow = Math.Min(rows.Count, firstRow + CountVisibleRows(yMax - yStart, RowHeight, RowGap));
+            for (int i = firstRow; i < endRow; i++)
+            {
+                int rowTop = yStart + (i - firstRow) * (RowHeight + RowGap);
                 DrawRow(sb, pixel, nameFont, smallFont, new Rectangle(x, rowTop, width, RowHeight), rows[i]);
             }
         }
@@ -339,17 +344,14 @@
         private void DrawCompletedList(SpriteBatch sb, Texture2D pixel, SpriteFontBase nameFont,
                                        List<MsgQuests.CompletedRow> rows, int x, int yStart, int width, int yMax)
         {
-            // Completed rows are compact: 30 pixels high with a 2-pixel gap, a step of 32, which
-            // is the per-row height ClampScroll uses for this tab. The culling matches
-            // DrawRowList.
-            int compactRowH = 30;
-            int compactRowGap = 2;
-            for (int i = 0; i < rows.Count; i++)
-            {
-                int rowTop = (int)(yStart + i * (compactRowH + compactRowGap) - _scrollOffset);
-                if (rowTop + compactRowH < yStart) continue;
-                if (rowTop > yMax) break;
-                var rowRect = new Rectangle(x, rowTop, width, compactRowH);
+            // Completed rows are compact: 30 pixels high with a 2-pixel gap, a step of 32. As in
+            // DrawRowList, only rows that fit completely are drawn.
+            int firstRow = (int)_scrollOffset;
+            int endRow = Math.Min(rows.Count, firstRow + CountVisibleRows(yMax - yStart, CompletedRowHeight, CompletedRowGap));
+            for (int i = firstRow; i < endRow; i++)
+            {
+                int rowTop = yStart + (i - firstRow) * (CompletedRowHeight + CompletedRowGap);
+                var rowRect = new Rectangle(x, rowTop, width, CompletedRowHeight);
                 sb.Draw(pixel, rowRect, _theme.Palette.ParchmentDark * 0.4f);
                 sb.Draw(pixel, new Rectangle(rowRect.X, rowRect.Bottom - 1, rowRect.Width, 1), _theme.Palette.GoldDeep);
                 string title = string.IsNullOrEmpty(rows[i].Name) ? $"#{rows[i].Id}" : rows[i].Name;
@@ -426,16 +428,25 @@
                 case SubTab.Completed: count = _response.Value.Completed.Count; break;
                 default: count = 0; break;
             }
-            // Completed rows use HeaderHeight (32) per row, which equals the 30 + 2 step in
-            // DrawCompletedList. Other tabs use 82 per row, so 5 active rows need 410 pixels.
-            int totalH = count * (_activeSubTab == SubTab.Completed ? HeaderHeight : (RowHeight + RowGap));
             int visibleH = contentRect.Height - HeaderHeight - HeaderGap - SubTabBarHeight - HeaderGap;
+            int visibleRows = _activeSubTab == SubTab.Completed
+                ? CountVisibleRows(visibleH, CompletedRowHeight, CompletedRowGap)
+                : CountVisibleRows(visibleH, RowHeight, RowGap);
             // The limit is never negative, so a list that fits keeps the offset at 0. For example,
-            // with a 464-pixel content area the visible height is 388, and 410 pixels of rows
-            // allow up to 22 pixels of scroll.
-            float max = Math.Max(0, totalH - visibleH);
+            // with a 464-pixel content area the visible height is 388, which fits 4 active rows,
+            // so 5 rows allow a scroll of 1.
+            float max = Math.Max(0, count - visibleRows);
             if (_scrollOffset < 0) _scrollOffset = 0;
             if (_scrollOffset > max) _scrollOffset = max;
+        }
+
+        /// <summary>
+        /// Number of rows that fit completely into the given height. The last row needs no gap
+        /// below it, so one gap is added before dividing by the row step.
+        /// </summary>
+        private static int CountVisibleRows(int areaHeight, int rowHeight, int rowGap)
+        {
+            return Math.Max(0, (areaHeight + rowGap) / (rowHeight + rowGap));
         }
 
         private static Rectangle GetSubTabRect(Rectangle content, int index)
